The paddle detail window places the experience bar at its final length while it is being built, so by the time the player can act there is nothing left to see. The bar reads as a static picture, and progress is easy to overlook. I want the bar to start empty and grow smoothly to the paddle's experience share once the window has opened, with fuller bars taking a little longer, all within about a second. The buttons must work throughout, the final length and the percentage must stay as they are, and a half-grown bar must never linger during saving.

Today the experience bar is positioned exactly once, in Awake. The code remembers the untouched place in expBarPositionDefault, then shifts expBar left by the unfilled share of its full length. From then on mode 1 only sets expBar.Enabled to true on every frame and looks at the buttons. Nothing there touches the position, so whatever Awake decides is what the player sees from the first visible frame on.

That is correct but flat. The bar is the one graphic here that draws the experience share as a length, and it appears already settled. The means to animate it are nearly all present: a default position, a full length and a share between 0 and 1. Only a notion of time is missing, along with the habit of recomputing the offset while the window waits for input.

Take the example the present comment uses, a share of 0.25 and a full length of 4. The present lines put the bar 3 units left of the default and leave it there. With the new lines Awake puts it 4 units left, which is empty. The growth then lasts 0.45 seconds, since the duration runs from 0.3 for an empty bar to 0.9 for a full one. Halfway through, at 0.225 seconds, the eased share is 0.1875 and the bar stands 3.25 units left. At the end it stands 3 units left, exactly where it is today.

A full bar makes the other useful example. At share 1 the present offset is 0 from the start. With the new lines the offset begins at 4 units, is 1 unit after 0.45 seconds and reaches 0 at 0.9 seconds. At share 0 the bar begins and ends 4 units left, so nothing moves, which is right for a paddle without progress. The empty position is therefore not a new one: it is where a paddle at share 0 already sits, so the surrounding mask graphics should hide it just as well.

I scale the duration with the share because a fixed duration makes a nearly empty bar crawl and a full one race. A purely proportional duration has the opposite flaw: a share of 0.05 would finish in a few frames, and a share of 0 would give a zero duration to divide by. Starting the range at 0.3 seconds avoids both. Mathf.Lerp also clamps its third argument, so an odd share outside 0 to 1 cannot produce a negative or very long duration.

For the curve I use a quadratic slowdown toward the end. The remaining time fraction is squared and taken away from 1, so the bar moves quickly at first and settles gently. It never overshoots the target, which matters because the percentage next to it states the final value from the beginning. The last step does not rely on the curve at all: it places the bar from the stored share directly, so rounding in the easing cannot leave it slightly short.

The tempting alternative is to drive this from ModeTimer, which the mode machine already uses to recognise the first frame of a mode. Its unit is probably seconds, but that would have to be checked, and I would rather not tie the animation to it. Accumulating Time.deltaTime has a known meaning. The one caveat is that a time scale of 0 would hold the bar empty, so it should be confirmed that this window never opens while the game is paused that way. A long frame merely finishes the growth early.

I considered queuing a movement task on the bar, in the way windows and buttons are opened, but the bar needs a target derived from its share, and a position computed per frame is simpler to reason about. The full length is still looked up in Awake, where it is looked up today, and then kept in a field along with the share. That way the animation does not depend on the texture map still answering later, and both values stay consistent for the life of the window.

Input must not wait for the animation. The growth step runs in mode 1 just before the button checks, so both buttons respond from the first frame. Pressing set is the case that needs care: it moves to mode 100, where the mode 1 code no longer runs, and the save can take noticeable time or fail and be retried. Without extra handling the bar would freeze partway, for instance 3.25 units left when it belongs at 3. So a set press completes the growth immediately. The close button needs nothing, because Close hides the bar.

The percentage stays as it is. Counting the figure up in step with the bar is appealing, but paddleExpRatio is created with its final number and I do not want to guess at a way to change it afterwards. Showing the true figure at once is also useful to anyone who opens the window only to read it.

One thing I notice and deliberately leave alone is that the share comes from Preferences.InfoPlayer, while the friend help screen opens this window with CurrentUser set to a friend. The bar therefore shows the player's own share there, as does the percentage. Correcting that changes displayed values and needs a check of what a friend's record offers, so it deserves its own decision. The new code stores the same share the bar uses now.

Tests should pin the end positions first: for shares 0, 0.25 and 1 the settled x must equal the default minus the unfilled share times the full length. Next, the bar should be empty before mode 1 starts, never move backwards while growing, and stop changing once settled. A single step longer than 0.9 seconds should land exactly on the target. Finally, pressing set halfway through should leave the bar at its settled position while the save is pending.

@@ -3,8 +3,8 @@
  * level over max level, experience bar and up to two skills, with close and set buttons. The
  * static Type, CurrentUser and CurrentKind must be assigned before Awake runs, since Awake reads
  * them to build every part from the "Q6B" texture map. Update runs a mode machine: 0 opens, 1
- * waits for a button, 100 saves to the server, 101 shows an error dialogue and returns to 100, and
- * 999 closes and finishes.
+ * grows the experience bar from empty while waiting for a button, 100 saves to the server, 101
+ * shows an error dialogue and returns to 100, and 999 closes and finishes.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 
 	private const int ButtonIDClose = 3010;
 	private const int ButtonIDSet = 3020;
+
+	// Seconds the experience bar takes to grow: the minimum applies to an empty bar, the maximum
+	// to a full one, and shares in between are interpolated.
+	private const float ExpBarFillTimeMin = 0.3f;
+	private const float ExpBarFillTimeMax = 0.9f;
 
 	public static int Type;
 	public static InfoUser CurrentUser;
@@ -56,10 +61,10 @@
 		paddleExpRatio = AddFigureSet2(windowMain, (long)(int)(Preferences.InfoPlayer.GetPaddleExpScale(CurrentKind) * 100f), 999L, 999L, 17, "{0:#,0}%", false, GetPosition("expbar99") + new Vector2(1.56f, 0.12f), UserInterfaceSortingOrderParts);
 		expBar = MakePartsGroup("expbar99", "expbar99");
 		expBarPositionDefault = expBar.Position;
-		// The bar slides left by the unfilled share of its full length: with scale 0.25 and a full
-		// length of 4, x moves 0.75 × 4 = 3 units left of the default; at scale 1 it stays at the
-		// default.
-		expBar.Position.x = expBarPositionDefault.x - (1f - Preferences.InfoPlayer.GetPaddleExpScale(CurrentKind)) * GetExpBarLengthFull("expbar99");
+		expBarLengthFull = GetExpBarLengthFull("expbar99");
+		expBarScale = Preferences.InfoPlayer.GetPaddleExpScale(CurrentKind);
+		// The bar stays empty until the window has opened; mode 1 then grows it to expBarScale.
+		SetExpBarFill(0f);
 		character = AddCharacter(windowMain, CurrentKind, 0, new Vector2(0f, 2.98f), Character.ScaleSetUp, GetSortingOrder("close_btn"));
 		paddleRankIcon = AddPaddleRankIcon(windowMain, configPaddle.Rank, new Vector2(-2.16f, 1.03f), new Vector2(1f, 1f), UserInterfaceSortingOrderParts);
 		characterName = AddFontLetterSet(windowMain, configPaddle.Name, new Vector2(-0.42f, 0.93f), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), new Vector2(0f, 0f), 0.44f, true, true, UserInterfaceSortingOrderParts);
@@ -105,6 +110,10 @@
 	private int paddleLevelMax;
 	private int paddleExp;
 	private Vector2 expBarPositionDefault;
+	private float expBarLengthFull;
+	private float expBarScale;
+	private float expBarFillTimer = 0f;
+	private bool expBarFilled = false;
 	private SimpleDialogue simpleDialogue;
 
 	// Use this for initialization
@@ -140,6 +149,9 @@
 		case 1:
 			// Re-enabled on every frame of mode 1; Close disables it again.
 			expBar.Enabled = true;
+			// The buttons are checked while the bar is still growing, so input never waits for it.
+			UpdateExpBarFill();
+
 			if (CheckPushed(ButtonIDClose)) {
 
 				Mode = 999;
@@ -164,6 +176,10 @@
 					CommonController.HelpUser = CurrentUser;
 					break;
 				}
+				// The bar only grows in mode 1, so settle it now; otherwise it would stay half
+				// grown for as long as the save takes.
+				FinishExpBarFill();
+
 				// Both types save the change to the server in mode 100 before closing.
 				Mode = 100;
 			}
@@ -246,6 +262,46 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 経験値バーを指定した割合の位置に置く
+	/// </summary>
+	private void SetExpBarFill(float scale)
+	{
+		// The bar slides left by the unfilled share of its full length: with scale 0.25 and a full
+		// length of 4, x moves 0.75 × 4 = 3 units left of the default; at scale 1 it stays at the
+		// default.
+		expBar.Position.x = expBarPositionDefault.x - (1f - scale) * expBarLengthFull;
+	}
+	
+	/// <summary>
+	/// 経験値バーを空の状態から現在の経験値まで伸ばす（毎フレーム呼ぶ）
+	/// </summary>
+	private void UpdateExpBarFill()
+	{
+		if (expBarFilled) {
+			return;
+		}
+		float fillTime = Mathf.Lerp(ExpBarFillTimeMin, ExpBarFillTimeMax, expBarScale);
+		expBarFillTimer += Time.deltaTime;
+		if (expBarFillTimer >= fillTime) {
+			FinishExpBarFill();
+			return;
+		}
+		// Fast at first and slowing toward the end: halfway through the time, the bar has covered
+		// 1 - 0.5 × 0.5 = 0.75 of its way.
+		float rest = 1f - expBarFillTimer / fillTime;
+		SetExpBarFill(expBarScale * (1f - rest * rest));
+	}
+	
+	/// <summary>
+	/// 経験値バーの伸びを終わらせて最終位置に置く
+	/// </summary>
+	private void FinishExpBarFill()
+	{
+		expBarFilled = true;
+		SetExpBarFill(expBarScale);
 	}
 	
 	/// <summary>
